The configuration tab in the archive view does not reliably follow the selected solution. A selection change that arrives before the tab has loaded fails. A tab filled by loading alone lacks the measuring settings and does not load the selected charge's sensor lists. Coming back to the view always jumps to the first archived solution.

The tab should show the complete configuration of the selected solution, whatever the loading order. Returning should keep the selection while that solution is still listed. Changes made off screen should appear on return. The first visit still starts with the first solution.

The configuration tab is filled from two places today, and they do different amounts of work. The tab control's Loaded handler calls LoadTabItemView and nothing else. The handler for SelectedItemChanged assigns BrarerixApp on the existing view, possibly rebuilds it, loads the sensor lists of the selected charge and finally puts a UIMessModusSettings into mainBorder. Which of the two ran last decides what the user sees.

The first consequence is a crash risk. The change handler writes to chargeConfigView without a check, and that field is null until the tab control's Loaded handler has run. archiveProjecstUI_Loaded selects index 0, and WPF normally raises Loaded on a parent before its children. If that selection raises SelectedItemChanged, which it probably does, the handler meets a null field. The field's own comment states this ordering requirement, but nothing enforces it.

The second consequence is quieter. When the tab control loads after the selection, LoadTabItemView creates a new TabPageProjectChargeView and replaces the tab's content. Nobody then fills mainBorder, because only the change handler does that. The user gets a tab without the measuring settings until the selection changes again. The same happens each time the view returns to the screen, since WPF raises Loaded again when an element re-enters the visual tree.

The third issue sits in archiveProjecstUI_Loaded. It selects index 0 on every Loaded, not only the first. Someone comparing archives who briefly goes elsewhere loses their place, even though the view model still holds the solution they picked.

I could simply add a null check in the change handler. That would avoid the exception, but the tab would still be built later without its settings, so the crash would turn into an incomplete tab. Building the tab directly from the early notification is no better: the tab control's Loaded handler would run shortly afterwards and replace the result with a bare view.

So I separate the two situations. A full build reads the selected solution, creates the view, loads the sensor lists if there is a selected charge, and adds the settings. An update does what the change handler does today, in the same order. A notification that arrives before the tab is ready can be skipped safely, because the full build reads SelectedSolution when it runs and does not depend on remembered event data.

Readiness is a boolean set at the end of the tab control's Loaded handler, after the build has succeeded. That order guarantees chargeConfigView is assigned before any update touches it. The control's Unloaded handler clears the flag, so a selection change while the view is off screen waits for the next load. If the control is already loaded again when Unloaded is handled, the flag stays as it is; otherwise a visible tab could stop following the selection.

The tab control's handler also has to make sure the view model exists. LoadTabItemView currently dereferences ViewModel, which is only safe if something else has initialised it. Calling InitViewModel there first removes that dependence on order. The control's two Loaded handlers already call the same method and rely on its reuse of an existing model.

For the selection itself, the first visit must keep its current result, so index 0 is still selected then. I record that this has happened instead of inferring it from a non-null SelectedSolution, because the view model may already carry a value before the first load. On later loads the current selection stays if it is an ABrarerixApplication and the tree still contains it. If it has been removed, or nothing usable is selected, the handler falls back to index 0.

The containment check uses the tree's Items collection. That assumes the archived solutions are its top-level items, which the expansion code suggests but the markup should confirm. If the list is reloaded with new object instances, the check probably fails unless equality is overridden, and the view then selects the first entry as it does now. That is an acceptable fallback, and it avoids keeping a solution the archive no longer offers.

Take an archive holding A, B and C, with C selected. Today, leaving and returning runs the index 0 selection, so A becomes active, and the tab control's Loaded handler then creates a view whose mainBorder it never fills. With the new behaviour, C is found in the tree, no selection call is made, and the tab is built for C with its settings. If C has a selected charge, its sensor lists are loaded with the same false argument used today.

On a first load where the selection notification precedes the tab, the present code reaches chargeConfigView.BrarerixApp while chargeConfigView is null and throws a NullReferenceException. Under the new rules readiness is false at that point, so the handler returns. The tab control's Loaded handler then builds everything for A. If the tab happens to load first, it is built for whatever is selected at that moment, and the later notification updates it normally.

There are two deliberate differences for an empty selection. A full build without a selected application still creates the view with null, as loading does now, and leaves mainBorder alone, so an empty archive does not start constructing settings for null during load. An on-screen change to something that is not an application still assigns null and still creates the settings control, because that is the present result. A solution without a selected charge also keeps its behaviour on change: the view is reused and only its application and settings are replaced.

Tests should pin down both loading orders, checking that mainBorder has a child once the tab is loaded with a solution selected. They should cover returning with C selected, returning after C has been removed, and a change made between Unloaded and the next Loaded. One more case should confirm that a change to a solution without a selected charge keeps the same view instance. These need a WPF test thread and probably substitutes for the surrounding services, so a manual pass through the same sequence is worthwhile too.

@@ -1,12 +1,19 @@
 /*
  * Code-behind for a view that lists archived solutions in a tree and shows the configuration of
  * the selected solution in a tab. The view model is created lazily by InitViewModel, which runs
- * from both Loaded handlers and from tree expansion; whichever runs first builds it and sets it as
- * DataContext, and later calls reuse it. Expanding a tree item marks its solution as selected and
- * runs the view model's expand command. When the view model reports a "SelectedItemChanged"
- * property change, the control rebuilds the charge configuration tab. Several Loaded handlers fill
- * SimpleToolTip controls from their DataContext, and tree size changes recompute two width
- * dependency properties.
+ * from both Loaded handlers of the control, from the Loaded handler of the tab control and from
+ * tree expansion; whichever runs first builds it and sets it as DataContext, and later calls reuse
+ * it. Expanding a tree item marks its solution as selected and runs the view model's expand
+ * command.
+ *
+ * The charge configuration tab is built completely whenever the tab control loads, always for the
+ * solution that is selected at that moment. While the tab is on screen, a "SelectedItemChanged"
+ * property change of the view model updates it. Changes that arrive before the tab has loaded, or
+ * while the control is off screen, are picked up by the next build. The first load selects the
+ * first archived solution; later loads keep the selection as long as the tree still lists it.
+ *
+ * Several Loaded handlers fill SimpleToolTip controls from their DataContext, and tree size changes
+ * recompute two width dependency properties.
  */
 using DraveLio.Core.UserControls.Library.ChargeViews;
 using DraveLio.Extension.Utilities.Formular;
@@ -56,12 +63,25 @@
         }
 
         /// <summary>
-        /// Replaced with a new instance each time LoadTabItemView runs. ViewModel_PropertyChanged
-        /// uses it without a check, so the tab control's Loaded handler must have run before a
-        /// selection change arrives.
+        /// Replaced with a new instance each time LoadTabItemView runs. It is null until the tab
+        /// control has loaded for the first time; isConfigTabReady tells whether it may be used.
         /// </summary>
         private TabPageProjectChargeView chargeConfigView;
         private ArchiveAllProjectsUIViewModel ViewModel;
+
+        /// <summary>
+        /// True from the moment the configuration tab has been built until the control leaves the
+        /// screen. Selection changes are applied to the tab only while this is set; otherwise the
+        /// next Loaded of the tab control builds the tab for the then selected solution.
+        /// </summary>
+        private bool isConfigTabReady;
+
+        /// <summary>
+        /// Set once the first archived solution has been selected automatically. Loaded is raised
+        /// again each time the control returns to the screen, and only the first one may choose a
+        /// solution without looking at the present selection.
+        /// </summary>
+        private bool isFirstSolutionPreselected;
 
         /// <summary>
         /// Resolved from the container on every access rather than cached; solutionIcon_Loaded
@@ -76,20 +96,49 @@
             // A second Loaded handler, archiveProjecstUI_Loaded, also calls InitViewModel; the
             // null check there makes the repeated call reuse the existing model.
             this.Loaded += ArchiveAllProjectsUI_Loaded;
+            this.Unloaded += ArchiveAllProjectsUI_Unloaded;
         }
 
         private void ArchiveAllProjectsUI_Loaded(object sender, RoutedEventArgs e)
         {
             InitViewModel();
+        }
+
+        /// <summary>
+        /// Suspends updates of the configuration tab while the control is off screen. The tab
+        /// control raises Loaded again on return, and the tab is built anew at that point.
+        /// </summary>
+        private void ArchiveAllProjectsUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // If the control is already back on screen when this event is handled, the tab is in
+            // use and has to keep following the selection.
+            if (IsLoaded) return;
+            isConfigTabReady = false;
         }
 
         private void archiveProjecstUI_Loaded(object sender, RoutedEventArgs e)
         {
             InitViewModel();
             if (ViewModel == null) return;
-            // Selects the archived solution at index 0, so the first entry is active after
-            // loading.
+            // On a return to the view the user keeps the solution that was selected before. The
+            // tab control's Loaded handler fills the tab for it.
+            if (CanKeepSelection()) return;
+            // Selects the archived solution at index 0, so the first entry is active after the
+            // first load, or when the former selection is no longer available.
             ViewModel.UnzippedBrarerixApp.SetCurrentArchiveBrarerixAppAsSelected(selectedIndex: 0);
+            isFirstSolutionPreselected = true;
+        }
+
+        /// <summary>
+        /// Tells whether the present selection survives a repeated Loaded. It does not on the very
+        /// first load, when no application is selected, or when the selected solution has
+        /// disappeared from the tree in the meantime.
+        /// </summary>
+        private bool CanKeepSelection()
+        {
+            if (!isFirstSolutionPreselected) return false;
+            var selectedApp = ViewModel.SelectedSolution as ABrarerixApplication;
+            return selectedApp != null && treeViewArchiveSolution.Items.Contains(selectedApp);
         }
 
         private void InitializeProperty()
@@ -108,17 +157,74 @@
         /// <summary>
         /// Lädt im Formular den aktuellen Solutionbaum mit anzeigen ausgewählter Charge
         /// </summary>
-        private void LoadTabItemView()
+        /// <param name="brarerixApp">solution to show, null when no application is selected</param>
+        private void LoadTabItemView(ABrarerixApplication brarerixApp)
         {
             // This assumes the main view model is a DraveLioProViewModel. Any other type
             // gives null and a NullReferenceException on the next line.
             var mainViewModel = AppDataContext.MainViewModel as DraveLioProViewModel;
             mainViewModel.BrarerixApp.IsProjectFolderInWorkSpace = true;
-            chargeConfigView = new TabPageProjectChargeView(mainViewModel, ViewModel.SelectedSolution as ABrarerixApplication);
+            chargeConfigView = new TabPageProjectChargeView(mainViewModel, brarerixApp);
             TabItemBrarerixAppConfigHeader.Content = null;
             TabItemBrarerixAppConfigHeader.Content = chargeConfigView;
             // Runs the new view's load command with a null parameter once it sits in the tab.
             chargeConfigView.TabPageViewModel.OnLoaded.Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the whole configuration tab for the solution that is selected right now: the
+        /// view itself, the sensor lists of the selected charge and the settings in the border.
+        /// Needs no earlier selection change, so it also covers changes that arrived too early.
+        /// </summary>
+        private void BuildConfigTab()
+        {
+            var brarerixApp = ViewModel.SelectedSolution as ABrarerixApplication;
+            var actCharge = brarerixApp?.CurrentProject?.SelectedCharge;
+
+            LoadTabItemView(brarerixApp);
+            if (actCharge != null)
+            {
+                // Lade die Sensoreinstellungen
+                actCharge.LoadSensorListOnFirstAndSecondMeasuringChannels(false);
+            }
+            // Without a selected application, for example with an empty archive, the border of the
+            // new view is left alone.
+            if (brarerixApp != null)
+            {
+                ShowMessModusSettings(brarerixApp);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab that is already on screen in line with a changed selection. Requires a
+        /// view created by BuildConfigTab, which isConfigTabReady guarantees.
+        /// </summary>
+        private void UpdateConfigTab()
+        {
+            var brarerixApp = ViewModel.SelectedSolution as ABrarerixApplication;
+            // Assigned even when the selection is not an application, in which case the view
+            // receives null.
+            chargeConfigView.BrarerixApp = brarerixApp;
+            var actCharge = brarerixApp?.CurrentProject?.SelectedCharge;
+            if (actCharge != null)
+            {
+                // The view is recreated and sensor lists are loaded only when the new solution's
+                // current project has a selected charge.
+                LoadTabItemView(brarerixApp);
+                // Lade die Sensoreinstellungen
+                actCharge.LoadSensorListOnFirstAndSecondMeasuringChannels(false);
+            }
+            ShowMessModusSettings(brarerixApp);
+        }
+
+        /// <summary>
+        /// Places new settings for the given solution into the current chargeConfigView. Has to
+        /// run after LoadTabItemView, because that method replaces the view and its border.
+        /// </summary>
+        private void ShowMessModusSettings(ABrarerixApplication brarerixApp)
+        {
+            var uiMess = new UIMessModusSettings(brarerixApp);
+            chargeConfigView.mainBorder.Child = uiMess;
         }
 
         #region tooltip
@@ -281,9 +387,17 @@
 
         #endregion tooltip image
 
+        /// <summary>
+        /// Builds the tab on the first load and again on each return to the screen.
+        /// </summary>
         private void tabControlArchiveSolution_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadTabItemView();
+            // The build reads the selection from the view model, so the model has to exist even if
+            // this handler runs before the Loaded handlers of the control.
+            InitViewModel();
+            BuildConfigTab();
+            // Set last: from here on chargeConfigView exists and selection changes may update it.
+            isConfigTabReady = true;
         }
 
         /// <summary>
@@ -298,23 +412,10 @@
             // view model is ignored.
             if (e.PropertyName.Equals("SelectedItemChanged"))
             {
-                var brarerixApp = ViewModel.SelectedSolution as ABrarerixApplication;
-                // Assigned even when the selection is not an application, in which case the view
-                // receives null.
-                chargeConfigView.BrarerixApp = brarerixApp;
-                var actCharge = brarerixApp?.CurrentProject?.SelectedCharge;
-                if (actCharge != null)
-                {
-                    // The tab is rebuilt and sensor lists are loaded only when the new solution's
-                    // current project has a selected charge.
-                    LoadTabItemView();
-                    // Lade die Sensoreinstellungen
-                    actCharge.LoadSensorListOnFirstAndSecondMeasuringChannels(false);
-                }
-                // Built on every selection change and placed into the current chargeConfigView. If
-                // LoadTabItemView ran just above, that is the freshly created view.
-                var uiMess = new UIMessModusSettings(ViewModel.SelectedSolution as ABrarerixApplication);
-                chargeConfigView.mainBorder.Child = uiMess;
+                // Nothing is lost by returning here: the tab control's Loaded handler reads the
+                // selection itself and builds the tab for the solution selected by then.
+                if (!isConfigTabReady) return;
+                UpdateConfigTab();
             }
         }
 
